Parsing an expression alters what stands inside quoted string literals: repeated blanks are collapsed, blanks next to parentheses disappear, and quoted text is handled like code. The editor writes the result back over the user's text, so a condition can end up comparing against a different string. Closed string literals should come out of Parse exactly as typed, following the quoting rules of each syntax. Unclosed quotes should behave as today.

Parse walks the expression one character at a time, and the first thing it asks of each character is whether it is whitespace. A quote means nothing at that point, so blanks and operators inside a literal probably end words just as they do elsewhere. At the end, the spacing replacements run over the whole output and turn two blanks into one, "( " into "(" and " )" into ")", again without regard to quotes. The editor assigns the trimmed result back to its own Text, so the loss lands in what the user typed.

Take VB and City = "New  York" with two blanks between the words. Today the double blank cannot survive the spacing step, and after the trim the text reads City = "New York" with one blank, which is a different value to compare against. With the new behaviour the scan meets the opening quote, finds the closing one, and takes everything between them in one go, so both blanks are still there at the end. An operator or a parenthesis inside the quotes is carried along the same way and never reaches the operator checks.

Keeping the literal whole during the scan is not enough, because the replacements see only the finished text. I could rewrite the spacing to work element by element, but that risks shifting output for ordinary expressions. Instead, blanks inside a literal are held as U+FFFF while the spacing runs and are turned back just before the return. All three replacement patterns contain a blank, so none can match inside a literal. U+FFFF is a noncharacter that has no business in typed text; if one did occur outside a literal, it would become a blank, which I accept.

Quoting depends on the syntax, which the parser already knows. Pascal uses the apostrophe, VB and C the double quote. In C a backslash escapes the next character; in the other two a doubled quote stands for one quote inside the literal, so "a ""b"" c" has to be read as a single literal and not as several. A C character constant in apostrophes is not a string literal and stays as it is. I append the literal to the word being built and do not start a new element, so text glued to a quote remains glued.

People parse half-finished text in an editor, so a missing closing quote must not swallow the rest of the line. When no end is found, the search returns -1 and the character goes down the ordinary path. Tests should pin the double blank, a literal holding parentheses and operators, the doubled quote in VB and Pascal, an escaped quote in C, an empty literal, a literal at the very end of the expression, and an unclosed quote giving the same output as before.

@@ -98,6 +98,19 @@
             for (int i = 0; i<chars.Length; i++)
             {
                 char c = chars[i];
+
+                // A closed string literal is taken whole, whatever blanks or operators it holds.
+                // Pascal quotes strings with an apostrophe, VB and C with a double quote.
+                if (c == (m_SyntaxType == eSyntaxType.Pascal ? '\'' : '"'))
+                {
+                    int end = FindLiteralEnd(chars, i);
+                    if (end > 0)
+                    {
+                        word.Append(new string(chars, i, end - i + 1).Replace(' ', LiteralBlank));
+                        i = end;
+                        continue;
+                    }
+                }
 
                 if (!Char.IsWhiteSpace(c))  
                 {
@@ -264,8 +277,38 @@
 			word.Replace("  ", " ");
 			word.Replace("( ", "(");
 			word.Replace(" )", ")");
+			// Only now can the blanks inside string literals be put back
+			word.Replace(LiteralBlank, ' ');
 
             return word.ToString();
+        }
+
+        /// <summary>
+        /// Stands for a blank inside a string literal until the spacing is done
+        /// </summary>
+        private const char LiteralBlank = '\uFFFF';
+
+        /// <summary>
+        /// Find the closing quote of the string literal opened at start, -1 if it is not closed
+        /// </summary>
+        private int FindLiteralEnd(char[] chars, int start)
+        {
+            char quote = chars[start];
+
+            for (int i = start + 1; i < chars.Length; i++)
+            {
+                // C escapes with a backslash, VB and Pascal double the quote
+                bool escape = m_SyntaxType == eSyntaxType.C
+                    ? chars[i] == '\\'
+                    : chars[i] == quote && i < chars.Length - 1 && chars[i + 1] == quote;
+
+                if (escape)
+                    i++;
+                else if (chars[i] == quote)
+                    return i;
+            }
+
+            return -1;
         }
 
         private ReservedWord IsLogicOperator(string word)
